When an enemy's attack or HP changes, the slot just swaps the number on its label. Nothing shows that the value moved or which way it went. That is easy to miss when an enemy is debuffed, healed or only chipped by a hit. Neighbouring enemies can also refresh at the same moment.

A changed number should briefly stand out: it should tint one colour when it goes up and another when it goes down, pulse, and then settle back to its normal look. Both colours and the duration should be adjustable per slot. An unchanged refresh, binding a new enemy, and death should leave the labels plain.

Today `UpdateShow` only writes `enemy.attr.Attack` and `enemy.HP` into `attackText` and `HPText`. It is called from the enemy itself after damage or buffs, and `EnemyController` calls it on several enemies at once. From the label alone a player cannot tell which of those refreshes changed anything. A drop from 5 to 3 HP looks the same as a refresh that left 5 as 5. The hit flash in `TakeDamageEffect` tints the icon, not the numbers, so it says nothing about attack changes or healing.

What the slot lacks is memory of what it last showed. Without the previous values it cannot decide whether to react, or in which direction. So the grid keeps two fields, `shownAttack` and `shownHP`, holding the numbers currently on screen. `UpdateShow` compares the fresh values against them before overwriting the texts, then stores the fresh values. I type these fields as float. The existing code only ever calls `ToString()` on `Attack` and `HP`, and they are probably ints. A float field accepts an int without a cast, and equality on whole numbers stored as floats is exact, so the comparison stays reliable.

`SetEnemy` seeds both fields from the newly bound enemy. The first `UpdateShow` after binding then compares against the right baseline and does not flash just because the slot was reused. It also cancels any effect still running on the labels, because the pooled slot may have been showing a tween for the previous enemy.

The effect itself goes into one helper, `PlayChangeEffect`. It takes the label, that label's resting colour and the direction. It sets the text to `increaseColor` or `decreaseColor`, then starts two tweens. One tweens the colour back to the resting colour over `changeEffectTime`. The other is a `DOPunchScale` on the label's transform over the same time. The file already uses DOTween for the shake in `TakeDamageEffect`, so I stay with it instead of writing another coroutine next to `WhiteEffect`.

For the colour I use the generic `DOTween.To` with a getter and setter on `text.color`. That works from the core library without depending on the UI shortcut module. I tag the tween with the Text component via `SetTarget`, so it can be found and killed later. The punch is a shortcut on the label's own Transform, not on the grid's transform, so it does not fight with `DOShakePosition` on the whole slot.

The resting colours cannot be hardcoded, because the prefab decides how the labels normally look. `Start` already looks up both Text components. Right after that it records `attackBaseColor` and `HPBaseColor`, and every tween returns to those.

Repeated changes need care. If HP drops twice within the effect time, a second punch would begin from an already enlarged scale and leave the label oversized. A second colour tween would also race the first. Before starting, the helper therefore kills both tweens with completion: `transform.DOKill(true)` and `DOTween.Kill(text, true)`. Completing a punch restores the original scale, and completing the colour tween lands on the resting colour. The new effect always starts from a clean state.

The same completion serves as the reset path, `StopChangeEffect`, which handles both labels. `SetEnemy` calls it as described. `Dead` calls it next to `StopAllCoroutines` and the material reset, which already clear a running hit flash. A slot that goes inactive mid-effect therefore does not come back from the pool with a red, swollen HP number. DOTween keeps updating tweens on inactive objects, so without this the tween would end eventually anyway. Completing it at once is cleaner and predictable. I extend the comment in `Dead` so it still describes everything that block ends.

Here is an example. An enemy bound with attack 2 and HP 5 takes 2 damage, and the enemy calls `UpdateShow`. Today the HP label changes from "5" to "3" and nothing else happens. With the change, `hp` is 3 and `shownHP` is 5. The values differ and 3 is not greater than 5, so `HPText` turns `decreaseColor` (red by default), pulses, and fades back to its prefab colour over 0.3 seconds. The attack label is untouched because 2 equals `shownAttack`, and `shownHP` becomes 3.

A second example: the same enemy is buffed from attack 2 to 4, and `EnemyController` refreshes it along with others whose values did not move. The buffed enemy's attack label flashes `increaseColor` (green by default). The other enemies' labels stay exactly as they are, because their stored and current values are equal.

The colours and duration are public fields with initialisers. Slots built in code through `AddComponent` get the defaults, and prefab slots can override them in the inspector. No existing caller has to change. `SetEnemy`, `UpdateShow` and `Dead` keep their signatures, still write the same text, and `Dead` keeps its order of side effects. The only new observable behaviour is the colour and scale pulse on changed labels. I also update the file's header comment, which lists what the view shows, to mention that changed numbers flash.

A test should pin down four things. A refresh with unchanged values leaves both label colours at their base. Lowering HP sets `HPText.color` to `decreaseColor` at the moment `UpdateShow` returns. Raising attack uses `increaseColor`. After `Dead`, or after binding a new enemy with `SetEnemy`, both labels are back at their base colours and unit scale. It is also worth checking that two quick HP drops leave the label's scale at its original value once the tweens finish.

@@ -1,5 +1,6 @@
 /*
- * View of one pooled enemy slot: it shows the enemy's icon, attack and HP, forwards per-frame
+ * View of one pooled enemy slot: it shows the enemy's icon, attack and HP (briefly tinting and
+ * pulsing a number when it rises or falls), forwards per-frame
  * updates and clicks to the enemy, and plays the hit and death effects. Start hides the grid, so
  * every slot begins free for EnemyController, which reactivates it once an enemy is bound. On
  * entry, a non-remote enemy locks the neighbouring tiles and unlocks them on death; a remote one
@@ -21,11 +22,22 @@
     public EnemyAnim anim;
     public GameObject Crown;
 
+    public Color increaseColor = Color.green;
+    public Color decreaseColor = Color.red;
+    public float changeEffectTime = 0.3f;
+    private Color attackBaseColor;
+    private Color HPBaseColor;
+    // Values currently displayed, used to tell whether UpdateShow raised or lowered a number.
+    private float shownAttack;
+    private float shownHP;
+
     private void Start()
     {
         Icon = transform.Find("Main").GetComponent<Image>();
         attackText = transform.Find("attack/Text").GetComponent<Text>();
         HPText = transform.Find("HP/Text").GetComponent<Text>();
+        attackBaseColor = attackText.color;
+        HPBaseColor = HPText.color;
         gameObject.SetActive(false);
     }
 
@@ -49,6 +61,10 @@
             Destroy(tr.gameObject);
         }
         this.enemy = enemy;
+        // A reused slot starts with plain labels and compares against the new enemy's values.
+        StopChangeEffect();
+        shownAttack = enemy.attr.Attack;
+        shownHP = enemy.HP;
         Icon.sprite = enemy.attr.Icon;
         attackText.text = enemy.attr.Attack.ToString();
         HPText.text = enemy.HP.ToString();
@@ -72,8 +88,44 @@
 
     public void UpdateShow()
     {
+        float attack = enemy.attr.Attack;
+        float hp = enemy.HP;
+        if (attack != shownAttack)
+        {
+            PlayChangeEffect(attackText, attackBaseColor, attack > shownAttack);
+        }
+        if (hp != shownHP)
+        {
+            PlayChangeEffect(HPText, HPBaseColor, hp > shownHP);
+        }
+        shownAttack = attack;
+        shownHP = hp;
         attackText.text = enemy.attr.Attack.ToString();
         HPText.text = enemy.HP.ToString();
+    }
+
+    /// <summary>
+    /// Tints the label for a rise or fall, pulses it and fades it back to its resting colour.
+    /// </summary>
+    private void PlayChangeEffect(Text text, Color baseColor, bool increased)
+    {
+        // Completing the previous tweens restores scale and colour before the new pulse starts.
+        text.transform.DOKill(true);
+        DOTween.Kill(text, true);
+        text.color = increased ? increaseColor : decreaseColor;
+        DOTween.To(() => text.color, c => text.color = c, baseColor, changeEffectTime).SetTarget(text);
+        text.transform.DOPunchScale(Vector3.one * 0.3f, changeEffectTime, 5, 1);
+    }
+
+    /// <summary>
+    /// Finishes any running change effect, leaving both labels at their resting look.
+    /// </summary>
+    private void StopChangeEffect()
+    {
+        attackText.transform.DOKill(true);
+        DOTween.Kill(attackText, true);
+        HPText.transform.DOKill(true);
+        DOTween.Kill(HPText, true);
     }
 
     protected override void OnShortClick()
@@ -130,9 +182,10 @@
         // Range with ints excludes the upper bound, so the sound suffix is 1 or 2.
         GameFacade.Instance.PlaySound("怪物死亡" + UnityEngine.Random.Range(1, 3));
         // Stopping the coroutines and clearing the material ends any hit flash that is still
-        // running.
+        // running; the number change effect is completed too so a reused slot starts plain.
         StopAllCoroutines();
         Icon.material = null;
+        StopChangeEffect();
         if (enemy.attr.Remote)
         {
             if (groundItem.HasRoad())
